The leaderboard goes wrong once Facebook scores arrive. Every time the app's scores come back, each user is appended to the rankings again, even when that name is already there. A second publish therefore shows every friend twice. The redraw is also started while the first animation from Start may still be running. Both runs then add rows, and rows from the older list are left behind in the table. After a refresh, each name should appear once, with that friend's best known score, and only one drawing of the table should be in progress at a time.

Today the table can be filled from two places. Start adds myStatsM to the rankings and, when there is more than one entry, starts ShowRankings by passing the IEnumerator directly. If the player is logged in, Start also posts the score. PublishScoresCallback then asks for the app's scores, and ShowRankingCallback appends one new Stats per returned user, sorts, and starts ShowRankings again, this time by name. PublishScoreToFB is public, and the Facebook connect button calls it again after logging in, so this callback can run more than once in the same scene.

The first problem is duplicate entries. ShowRankingCallback calls GameManager.AddToRankings unconditionally for every element of data. Nothing checks whether a user with that name is already ranked. Take rankings of [Player1 100] and a response holding Ann 300 and Bob 200. The first callback gives three entries, probably sorted highest first: Ann 300, Bob 200, Player1 100. If the callback runs a second time with the same response, the list becomes Ann 300, Ann 300, Bob 200, Bob 200, Player1 100. The top-five table then shows Ann as 1st and 2nd and Bob as 3rd and 4th.

The second problem is overlapping coroutines. A run of ShowRankings takes about a second per old row and a second per new row. The Facebook round trip can easily finish inside that window. When the callback starts a second run, that run takes its snapshot of TableRow children at the moment it begins, so it only flips away the rows the first run has drawn so far. The first run keeps going and adds its remaining rows after the snapshot. Those rows are never removed, and the table ends up holding parts of both lists. The callback cannot simply stop the first run either. The first run was started with an IEnumerator, and StopCoroutine by name only stops runs that were started by that name.

For duplicates, I want one entry per name. Names are the only identity the code has: the JSON is read for user name and score, and the existing skip rule in ShowRankings already compares ranking[j].name with myStatsM.name. I will add a small private helper that walks GameManager.GetRankings(). If it finds an entry with the same name, it keeps the higher of the two scores. Otherwise it adds the new Stats through AddToRankings as before. Raising the score by assigning overallScore to the entry found in the list changes the object the rankings hold, even if GetRankings probably hands back a copy of the list. That works because Stats is a class: the connect button compares myStatsM with null. I still need to check that overallScore is a settable public field.

One case needs care. If the player's own name matches their Facebook name, the entry found is myStatsM itself. Raising its score from an older, higher Facebook score would quietly change the player's current game stats, and a later PublishScoreToFB would post that value. So the helper leaves the player's own entry alone and only raises other entries. The player's current game score is still shown as it stands.

I considered clearing all Facebook entries before re-adding them. The code cannot tell which ranked entries came from Facebook and which came from elsewhere, so that would risk dropping real entries. Merging by name needs no such knowledge. I am leaving the AddToRankings call for myStatsM in Start as it is. Merging the player's own stats could hide a fresh, lower score behind an older entry with the same name, and that is a different question from the refresh problem.

For the overlap, I will start ShowRankings by name in Start as well. The callback can then call StopCoroutine("ShowRankings") right before StartCoroutine("ShowRankings"). I prefer this to keeping a Coroutine handle, because the file already starts this coroutine by name and the string form works on the Unity versions this Facebook SDK era targets. Stopping a run mid-way may leave a row half-rotated, or a row flipped away but not yet destroyed. Neither is a problem: the new run collects every TableRow child when it begins, tweens each one to 90 degrees and destroys it, so leftovers from the stopped run are cleared with the rest.

A smaller layout issue shows up in the same redraw path. Destroy only takes effect at the end of the frame. The last old row is destroyed, and in that same frame the first new row is added and UITable.Reposition is called. Reposition then probably still counts the dying row, so the first new row lands one slot too low. When only one new row is drawn, no later Reposition ever corrects it. So after the old rows are gone I will wait one frame before drawing, but only when there were old rows, so a table that starts empty draws at once as before.

Callers should notice only what the task asks for. PublishScoreToFB keeps its name and signature, so the connect button still works. The posted score, the request paths and the JSON fields are unchanged. The Player1 skip rule, the rank numbering, the five-row limit and the empty-table messages stay as they are. The header comment says the callback adds each user to the rankings, which will no longer be true, so I will reword it to describe the merge and the stop-before-redraw. The comment at the callback's StartCoroutine needs the same update.

Back to the example. After the change, a second callback finds Ann and Bob already ranked with equal scores, leaves both alone, and adds nothing. The table still shows two rows: Ann 1st, Bob 2nd, and Player1 is hidden by the skip rule. Suppose a third response reports Ann 350. The existing Ann entry is raised to 350 instead of a new Ann being appended, and only the run started last draws the result.

A test should call ShowRankingCallback twice with the same response and assert that the rankings count does not grow. It should feed a higher score for a known name and check that the single entry carries the higher value. It should feed an entry named like myStatsM with a higher score and check that myStatsM.overallScore is unchanged. A play-mode test should trigger the callback while the first animation is still running, then assert that once everything settles the table has exactly as many TableRow children as the new list draws.

@@ -1,9 +1,10 @@
 /*
  * Fills the leaderboard table. Start adds the player's own stats to GameManager's rankings and
  * animates the rows in only when there is more than one entry. If Facebook is logged in, it posts
- * the player's score. When that post returns, it fetches the app's scores, adds each user to the
- * rankings, sorts them and redraws the table. ShowRankings flips the old rows away one at a time,
- * then adds up to five new rows, one per second.
+ * the player's score. When that post returns, it fetches the app's scores, adds each user whose
+ * name is not ranked yet (a ranked friend keeps the higher score), sorts them and redraws the
+ * table, stopping any drawing still in progress first. ShowRankings flips the old rows away one
+ * at a time, then adds up to five new rows, one per second.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,9 @@
 		LBTable = GameObject.FindGameObjectWithTag("StatsTable");	
 		// Lays out the rows already under the table before any are replaced.
 		LBTable.GetComponent<UITable>().Reposition();							
+		// Started by name so that a later refresh can stop this run before it redraws the table.
 		if(GameManager.GetRankings().Count > 1)
-			StartCoroutine(ShowRankings());
+			StartCoroutine("ShowRankings");
 		if(FB.IsLoggedIn)			
 		{
 			PublishScoreToFB();
@@ -68,14 +70,36 @@
 				string userName = (string) user["name"];					
 				// Convert.ToInt32 accepts whichever numeric type the parser produced.
 				int userScore = Convert.ToInt32(entry["score"]);	
-				GameManager.AddToRankings(new Stats(userName, userScore));								
+				// A name that is already ranked, for example from an earlier refresh, is not
+				// added a second time.
+				AddOrUpdateRanking(new Stats(userName, userScore));
 			}
-			GameManager.SortRankings();						
-			// Started by name here; the coroutine clears the old rows before it draws the sorted
-			// list.
-			StartCoroutine("ShowRankings");						
+			GameManager.SortRankings();
+			// Any run still flipping rows in is stopped first, so only one run draws the table;
+			// the new run clears every row already there before it draws the sorted list.
+			StopCoroutine("ShowRankings");
+			StartCoroutine("ShowRankings");
 		}
 	}				
+	
+	/// <summary>
+	/// Adds the stats to the rankings unless an entry with the same name is already there. A
+	/// ranked friend keeps the higher of the two scores; the player's own stats stay as they are.
+	/// </summary>
+	private void AddOrUpdateRanking(Stats stats)
+	{
+		List<Stats> ranking = GameManager.GetRankings();
+		for(int i=0; i<ranking.Count; i++)
+		{
+			if(ranking[i].name == stats.name)
+			{
+				if(ranking[i] != myStatsM && stats.overallScore > ranking[i].overallScore)
+					ranking[i].overallScore = stats.overallScore;
+				return;
+			}
+		}
+		GameManager.AddToRankings(stats);
+	}
 	
 	IEnumerator ShowRankings()
 	{		
@@ -88,6 +112,10 @@
 			yield return new WaitForSeconds(1);
 			Destroy(children[i]);		
 		}
+		// Destroyed rows leave the table only at the end of the frame; wait one frame so the
+		// first new row is not laid out below the last old one.
+		if(children.Length > 0)
+			yield return null;
 		
 		//create table rows
 		List<Stats> ranking = GameManager.GetRankings();
